Building the scene goes wrong for any public field typed as one of the scene's own manager classes. Such a field receives a brand-new copy of that class instead of the one component the scene registers. When that copy is created before its class's own component, it can become that class's instance, and its object fields were never filled. Even when it does not, game code that goes through the field talks to a stray object rather than the singleton. Each of these fields should refer to the scene's single component of that class.

Build works in a fixed order. It resets the engine loop and PlayerPrefs and clears every class's static instance. Then, one class at a time, it adds a component and fills it: Fill(Add<BattleManager>()), then Fill(Add<BoxChoice>()), and so on down to Dialog. Fill walks the component's declared public instance fields. An int[] field gets 400 zeros. An array of scene objects gets 400 made elements. Any field whose type passes IsSceneObject gets Make(type, field.Name). IsSceneObject accepts any type assignable to Component, so a field typed as GameManager, SoundManager or any other of the nine classes counts as a scene object and is handed to Make.

Make creates a GameObject named after the field, sets it inactive, and calls AddComponent for the field's type by reflection. The comment in Add says AddComponent calls Awake for a behaviour. It is probably the same here, although that still has to be checked for an inactive object. The file header says each Awake sets instance only while it is null. Together these make the order of Build matter a great deal.

Take a BattleManager with a public field of type GameManager. BattleManager is filled first, while GameManager.instance is still null from the clearing step. Make adds a GameManager to an inactive object named after the field, and its Awake claims GameManager.instance. Next comes Add<GameManager>(). Its Awake sees instance already set and leaves it alone. Fill then fills that second component, which nothing points to. The hero stats later in Build are written to GameManager.instance, which is the stray copy. That copy's object and array fields were never filled and are still null, so the first game code that touches a label or array on GameManager.instance fails.

The opposite order is milder but still wrong. Suppose a later class, such as Dialog, holds a field typed as an earlier one, such as MainScene. The instance is already claimed, so the fresh MainScene from Make does not take it over. The field still holds a separate, empty MainScene, so anything written through the field never shows up on MainScene.instance, and the reverse. The stray copy is probably registered with EngineLoop by AddComponent as well, so it likely gets Update calls of its own.

The fix has two parts. First, Build adds all nine components before it fills any of them. The Adds stay in the same order, inside an array initializer, which C# evaluates left to right. The Fill calls then run over that array in the same order. Every Awake therefore runs against a clean instance slot and claims it for the component Build actually added. The old remark still holds that object fields are null during Awake, because no Fill has run yet. Second, Fill receives the added components. For a field whose type is exactly one of theirs, it assigns that component instead of calling Make. This check comes before the int[] and IsSceneObject branches, so no single field of those types reaches Make.

I look the component up in the array rather than reading the class's instance field by reflection. The array is what Build itself created, so the lookup does not depend on every Awake really assigning instance. A class whose Awake does something else would otherwise leave the field null. I compare with c.GetType() == type, not IsAssignableFrom. That way a field typed as a base class such as MonoBehaviour or Component does not quietly pick the first manager it meets. Such a field keeps its current behaviour and gets a fresh object from Make.

Some cases stay as they are. An array whose element type is one of these classes still gets 400 fresh elements from Make. Because every Add now runs before any Fill, those elements can no longer take over an instance. Making them all point at one singleton would also be an odd meaning for an array. Fields of other component types such as UILabel, UISprite and AudioSource are filled exactly as before, and AudioClip and int[] handling does not change. The starting stats are still written after all Fill calls, so they still land on the filled instances.

Callers see no change in how they call Build. Program finds classes through Classes, which stays the same. The tests still call Scene.Build() with no arguments. Fill is private, so giving it a second parameter affects no other code. The IsSceneObject comment should also say that the scene's own classes are handled earlier in Fill. The file header needs to describe the new order and the rule that no component may be created before its class's own Add.

Under the present lines, with the BattleManager and GameManager field example, GameManager.instance is an object named after the field, inactive, with null labels. BattleManager's field points at that same copy. Under the new lines, GameManager.instance is the object named GameManager, filled by Fill, and BattleManager's field points at it. If the game classes hold no such field, the only effect is that all Adds now run before all Fills, and every resulting value stays the same.

A test should build the scene and check that every public field typed as one of the nine classes is reference-equal to that class's instance. It should also check that each instance's own object fields are not null. A second Build should give the same result with fresh objects.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the scene from nothing for the example and the tests. It resets the engine loop and
- * PlayerPrefs, clears each class's static instance, adds one component per class, gives every
- * public object field a fresh object, and writes the starting stats. The instances must be cleared
+ * PlayerPrefs, clears each class's static instance, adds one component per class, and only then
+ * gives every public object field a fresh object and writes the starting stats. A field typed as
+ * one of those classes instead points at the component added for that class, so the game code
+ * reaches the same object through the field as through instance. The instances must be cleared
  * first, because each Awake shown sets instance only while it is null; otherwise a second Build
- * would leave the old components in place. Every created GameObject starts inactive, so the game
- * code decides what is shown.
+ * would leave the old components in place. For the same reason no component may be created
+ * before its class's own Add, or its Awake would take the instance. Every created GameObject
+ * starts inactive, so the game code decides what is shown.
  */
 using System;
 using System.Reflection;
@@ -42,17 +45,16 @@
         foreach (Type type in Classes)
             type.GetField("instance").SetValue(null, null);
 
-        // Awake runs inside Add, before Fill, so during Awake the component's object fields are
-        // still null.
-        Fill(Add<BattleManager>());
-        Fill(Add<BoxChoice>());
-        Fill(Add<GameManager>());
-        Fill(Add<MainScene>());
-        Fill(Add<SoundManager>());
-        Fill(Add<EventFloorManager>());
-        Fill(Add<MonsterLifeManager>());
-        Fill(Add<ItemLifeManager>());
-        Fill(Add<Dialog>());
+        // Every component is added before any is filled, so each Awake claims its class's
+        // instance before Fill could create another component of that class. Awake runs inside
+        // Add, before Fill, so during Awake the component's object fields are still null.
+        MonoBehaviour[] built =
+        {
+            Add<BattleManager>(), Add<BoxChoice>(), Add<GameManager>(), Add<MainScene>(), Add<SoundManager>(),
+            Add<EventFloorManager>(), Add<MonsterLifeManager>(), Add<ItemLifeManager>(), Add<Dialog>()
+        };
+        foreach (MonoBehaviour component in built)
+            Fill(component, built);
 
         // These writes come after Fill, which leaves int fields at 0 and only assigns objects and
         // arrays.
@@ -93,14 +95,21 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    static void Fill(MonoBehaviour component)
+    static void Fill(MonoBehaviour component, MonoBehaviour[] built)
     {
         // DeclaredOnly skips inherited fields such as name and gameObject, so they are not
         // replaced by new objects.
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             Type type = field.FieldType;
-            if (type == typeof(int[]))
+            MonoBehaviour shared = Array.Find(built, c => c.GetType() == type);
+            if (shared != null)
+            {
+                // A field typed as one of the scene's own classes points at the component Build
+                // added for it, not at a fresh copy that the instance does not know about.
+                field.SetValue(component, shared);
+            }
+            else if (type == typeof(int[]))
             {
                 // An int array gets 400 zeros.
                 field.SetValue(component, new int[ArrayLength]);
@@ -122,6 +131,7 @@
     static bool IsSceneObject(Type type)
     {
         // Any Component subtype counts, including UILabel, UISprite, AudioSource and Animator.
+        // Single fields of the scene's own classes are caught earlier in Fill and never made here.
         return type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
     }
 
